Each column code of the volume and management-quality report exists only as a literal inside the constructor call of its Field. Code that receives a code such as VCGOP2448 cannot ask the request for the matching column, and has to retype the literal and keep its own mapping. Nor does anything stop two columns from being given the same code; a comment merely asks for a manual check of the three closed-operation ones. Callers should be able to refer to the codes, list them in report order and get the column for a code, and a repeated code should not build. Existing codes, labels, types and flags must stay as they are.

The class declares a report layout of eight columns, one Fecha and seven counters, and each is a private Field built with a column code, a DbType, an empty string, a label and a run of false flags. The code is the first argument and it is written as a bare literal every time. Once the constructor call is made, nothing in these declarations offers the code back to a caller in a usable form, so the only way to know that total requests travel under VCGTOTSOL is to read the source.

That matters because the code is the part of a column that other layers are likely to speak in. Anything that receives a column name as text, for instance a requested sort column or a heading from a result set, has to translate it into one of the eight properties. Today that translation has to be written outside this class, with the literals copied, and a typing slip in a copy compiles without complaint.

The second weakness sits in the comment above the closed-operation columns. It says that VCGOPCM24, VCGOP2448 and VCGOPCM48 differ only in their last characters, and that a change to one has to be checked against the other two. That is an invariant of the layout which rests entirely on whoever makes the change reading the comment. The compiler sees three unrelated strings in three unrelated constructor calls.

Both problems have the same cause, which is that the codes have no name and are never brought together in one place. So I give each code a public constant, use that constant in the Field initialiser, and add two members that work on the set: one that returns the codes in report order and one that returns the Field for a given code.

I write the lookup as a switch over the constants on purpose. C# rejects a switch with two case labels of the same value, so the lookup doubles as the distinctness check, and it covers all eight codes and not only the three the comment worries about. A dictionary built at run time would also find the column, but a repeated key would surface only when the dictionary is filled, and it would need rebuilding or care whenever a property is given a new Field.

A loop that compares the requested code with whatever code each Field carries is another option. It would depend on how Field exposes its code, which these lines do not show, since they only ever construct it. The switch needs nothing from Field beyond the type itself, and that keeps the change inside what this class already does.

The lookup returns through the properties, so it gives the object currently held and not the one created at construction. The header comment says that the properties hold and replace Field objects, and a caller who assigns a new Field to TotalSolicitudes should get that same one back when asking for VCGTOTSOL. Returning a copy would make any change to the result vanish silently.

Take the code VCGOP2448. Under the present lines it appears only as the first argument of the Field behind OperacionesCerradasTramitacionEntre24y48, and the class offers no call that accepts it. Under the new lines, passing VCGOP2448 to the lookup returns exactly the object that this property returns. Passing vcgop2448 in lower case returns null, because a string switch compares ordinally.

Now suppose someone mistakenly gives the superior-48 column the code VCGOPCM24. With the present lines that builds, and two columns then claim the same name. With the new lines the superior-48 constant would have the same value as the one for the under-24 column, both would stand as case labels in the lookup, and the build would stop there. The comment about checking by hand therefore stops being true, and I reword it to say what enforces the rule.

For an unknown code I return null and do not throw. Asking whether a name belongs to this layout is a reasonable question when the name comes from elsewhere, and null answers it cheaply. A null argument also falls through to the default branch, since a string switch accepts null without raising an exception. One subtlety is that a property deliberately set to null gives null for its own code too, so the documentation describes the result as the Field currently held.

The list of codes is a method that builds a new array on each call. A public static array would let one caller overwrite an entry for everybody else, and the cost of eight references per call is trivial for a report. It is static because the codes do not depend on an instance. The order follows the declarations, Fecha first and the total last, which is the natural order for someone walking the columns.

I keep the initialisers on the fields and do not move construction into the constructor body. Field initialisers run before the base constructor, and GenericModel may well inspect its columns while it is being constructed, so shifting that moment is a risk with no benefit here. The constants hold the same text as the literals they replace, and the DbType, label and flags are untouched, including the shorter flag list on Fecha, so the same Field constructors are chosen with the same values.

Serialisation should not notice either. Constants are static, so they are not part of instance state, and in a data contract only members marked with DataMember travel; neither the constants nor the two methods carry that attribute. I make the new members methods and not properties for a related reason: if the base class discovers columns by looking for properties of type Field, an additional one could be mistaken for a ninth column. Public constants are copied into assemblies that use them, so a changed code would require those to be rebuilt, but that is already the case for any literal they hold.

The compiler guards uniqueness but not correct pairing, so tests should cover that. One should pin the eight codes and their order as literal text, so that a constant cannot drift unnoticed. Another should check, for each code, that the lookup returns the same reference as the corresponding property, which catches a case pointing at the wrong band. A third should replace a Field through its property and confirm the lookup follows, and a last one should confirm null for an unknown code, a lower-case code and a null argument.

@@ -4,6 +4,9 @@
  * from a column code, a DbType, an empty string, a readable label and trailing false flags. The
  * properties only hold and replace these Field objects. Fecha is typed DbType.DateTime and the
  * seven counters DbType.Int32, matching the model's DateTime and int members.
+ * The column codes are public constants. ObtenerCodigosColumnas lists them in report order and
+ * ObtenerCampoPorCodigo returns the Field that belongs to one of them. A new column needs its
+ * constant, its Field and an entry in both methods.
  */
 using System;
 using System.Data;
@@ -16,6 +19,20 @@
     [DataContract]
     public class EntInformeVolumenCalidadGestionRequest : Generic.ModeledBusiness.GenericModel
     {
+        /// <summary>
+        /// Column codes of the report, in the order in which the columns are declared. The Field
+        /// initialisers and the lookup by code both use these constants, so each code is written
+        /// only once.
+        /// </summary>
+        public const string CodigoFecha = "VCG_FECHA";
+        public const string CodigoPresupuestosAceptados = "VCGPREACE";
+        public const string CodigoAbiertosTipoBajas = "VCGABITIB";
+        public const string CodigoAbiertosTipoReclamaciones = "VCGABITIR";
+        public const string CodigoOperacionesCerradasTramitacionMenor24 = "VCGOPCM24";
+        public const string CodigoOperacionesCerradasTramitacionEntre24y48 = "VCGOP2448";
+        public const string CodigoOperacionesCerradasTramitacionSuperior48 = "VCGOPCM48";
+        public const string CodigoTotalSolicitudes = "VCGTOTSOL";
+
         public EntInformeVolumenCalidadGestionRequest()
         {
 
@@ -25,7 +42,7 @@
         /// Fecha uses the four-flag argument list, so it binds a different Field constructor
         /// overload from the six-flag one used by the counters below.
         /// </summary>
-        Field _Fecha = new Field("VCG_FECHA", DbType.DateTime, "", "Fecha", false, false, false, false);
+        Field _Fecha = new Field(CodigoFecha, DbType.DateTime, "", "Fecha", false, false, false, false);
         [DataMember]
         public Field Fecha
         {
@@ -43,7 +60,7 @@
         /// Each counter's label spells its name out in words. The column codes are all nine
         /// characters long, VCG plus six more, e.g. VCGPREACE for Presupuestos Aceptados.
         /// </summary>
-        Field _PresupuestosAceptados = new Field("VCGPREACE", DbType.Int32, "", "Presupuestos Aceptados", false, false, false, false, false, false);
+        Field _PresupuestosAceptados = new Field(CodigoPresupuestosAceptados, DbType.Int32, "", "Presupuestos Aceptados", false, false, false, false, false, false);
         [DataMember]
         public Field PresupuestosAceptados
         {
@@ -57,7 +74,7 @@
             }
         }
 
-        Field _AbiertosTipoBajas = new Field("VCGABITIB", DbType.Int32, "", "Abiertos Tipo Baja", false, false, false, false, false, false);
+        Field _AbiertosTipoBajas = new Field(CodigoAbiertosTipoBajas, DbType.Int32, "", "Abiertos Tipo Baja", false, false, false, false, false, false);
         [DataMember]
         public Field AbiertosTipoBajas
         {
@@ -71,7 +88,7 @@
             }
         }
 
-        Field _AbiertosTipoReclamaciones = new Field("VCGABITIR", DbType.Int32, "", "Abiertos Tipo Reclamaciones", false, false, false, false, false, false);
+        Field _AbiertosTipoReclamaciones = new Field(CodigoAbiertosTipoReclamaciones, DbType.Int32, "", "Abiertos Tipo Reclamaciones", false, false, false, false, false, false);
         [DataMember]
         public Field AbiertosTipoReclamaciones
         {
@@ -87,10 +104,10 @@
 
         /// <summary>
         /// The three closed-operation codes (VCGOPCM24, VCGOP2448, VCGOPCM48) differ only in their
-        /// last characters. A change to one has to be checked against the other two so all three
-        /// stay distinct.
-        /// </summary>
-        Field _OperacionesCerradasTramitacionMenor24 = new Field("VCGOPCM24", DbType.Int32, "", "Operaciones Cerradas Tramitación Menor 24", false, false, false, false, false, false);
+        /// last characters. ObtenerCampoPorCodigo uses every code as a case label, so giving two
+        /// columns the same code does not compile.
+        /// </summary>
+        Field _OperacionesCerradasTramitacionMenor24 = new Field(CodigoOperacionesCerradasTramitacionMenor24, DbType.Int32, "", "Operaciones Cerradas Tramitación Menor 24", false, false, false, false, false, false);
         [DataMember]
         public Field OperacionesCerradasTramitacionMenor24
         {
@@ -104,7 +121,7 @@
             }
         }
 
-        Field _OperacionesCerradasTramitacionEntre24y48 = new Field("VCGOP2448", DbType.Int32, "", "Operaciones Cerradas Tramitación Entre 24 y 48", false, false, false, false, false, false);
+        Field _OperacionesCerradasTramitacionEntre24y48 = new Field(CodigoOperacionesCerradasTramitacionEntre24y48, DbType.Int32, "", "Operaciones Cerradas Tramitación Entre 24 y 48", false, false, false, false, false, false);
         [DataMember]
         public Field OperacionesCerradasTramitacionEntre24y48
         {
@@ -118,7 +135,7 @@
             }
         }
 
-        Field _OperacionesCerradasTramitacionSuperior48 = new Field("VCGOPCM48", DbType.Int32, "", "Operaciones Cerradas Tramitación Superior 48", false, false, false, false, false, false);
+        Field _OperacionesCerradasTramitacionSuperior48 = new Field(CodigoOperacionesCerradasTramitacionSuperior48, DbType.Int32, "", "Operaciones Cerradas Tramitación Superior 48", false, false, false, false, false, false);
         [DataMember]
         public Field OperacionesCerradasTramitacionSuperior48
         {
@@ -136,7 +153,7 @@
         /// TotalSolicitudes is declared as its own Int32 column like the others. Nothing in this
         /// class ties its value to the counters above.
         /// </summary>
-        Field _TotalSolicitudes = new Field("VCGTOTSOL", DbType.Int32, "", "Total Solicitudes", false, false, false, false, false, false);
+        Field _TotalSolicitudes = new Field(CodigoTotalSolicitudes, DbType.Int32, "", "Total Solicitudes", false, false, false, false, false, false);
         [DataMember]
         public Field TotalSolicitudes
         {
@@ -147,6 +164,54 @@
             set
             {
                 _TotalSolicitudes = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column codes in report order. Every call builds a new array, so a caller
+        /// can change the result without affecting anyone else.
+        /// </summary>
+        public static string[] ObtenerCodigosColumnas()
+        {
+            return new string[]
+            {
+                CodigoFecha,
+                CodigoPresupuestosAceptados,
+                CodigoAbiertosTipoBajas,
+                CodigoAbiertosTipoReclamaciones,
+                CodigoOperacionesCerradasTramitacionMenor24,
+                CodigoOperacionesCerradasTramitacionEntre24y48,
+                CodigoOperacionesCerradasTramitacionSuperior48,
+                CodigoTotalSolicitudes
+            };
+        }
+
+        /// <summary>
+        /// Returns the Field currently held for a column code, or null when the code is not part
+        /// of this report. The comparison is exact, including upper and lower case.
+        /// </summary>
+        public Field ObtenerCampoPorCodigo(string codigo)
+        {
+            switch (codigo)
+            {
+                case CodigoFecha:
+                    return Fecha;
+                case CodigoPresupuestosAceptados:
+                    return PresupuestosAceptados;
+                case CodigoAbiertosTipoBajas:
+                    return AbiertosTipoBajas;
+                case CodigoAbiertosTipoReclamaciones:
+                    return AbiertosTipoReclamaciones;
+                case CodigoOperacionesCerradasTramitacionMenor24:
+                    return OperacionesCerradasTramitacionMenor24;
+                case CodigoOperacionesCerradasTramitacionEntre24y48:
+                    return OperacionesCerradasTramitacionEntre24y48;
+                case CodigoOperacionesCerradasTramitacionSuperior48:
+                    return OperacionesCerradasTramitacionSuperior48;
+                case CodigoTotalSolicitudes:
+                    return TotalSolicitudes;
+                default:
+                    return null;
             }
         }
     }
